When a form shows a message box that a test does not expect, the test helpers wait for a user forever. Plain button clicks and grid-cell clicks have nothing that closes such a box, so one regression stalls the whole run instead of failing one test. Also, when the click behind a message-box check throws, its closer stays alive and can close a box in a later test. Wanted: an unexpected box is closed and fails the test with its text, and nothing from one click outlives it. Expected-message checks must keep returning what they return today.

The fixture drives forms without a user. Most actions go through Click, which looks up the button and calls PerformClick, or ClickCell, which finds the form's private cell handler by reflection and invokes it. Only ClickForMessage expects a message box. It starts a Windows Forms timer that ticks on the UI thread, finds the modal form other than the test's own, reads its text from Mono's private field and closes it. Click and ClickCell have no such timer.

So if a handler reached through Click or ClickCell shows a MessageBox, the box runs its own modal loop and waits for a user who never comes. Nothing times out. The test does not fail; the run just stops. Report forms in this program do show boxes for bad input. A tran report test expects "Select correct From Date" from buttonBillReport through ClickForMessage. If a later change made the same box appear on a button a test reaches through Click, or through Print or AssertDateButtons, which both call Click, the suite would hang with no hint of which test or which box.

ClickForMessage has a second weakness. It calls timer.Dispose() after Click, not in a finally. If the click throws, for example from a missing button or an exception in the handler, the timer keeps running. Its closure captures the old form and a local. When a later test opens a modal box and its loop pumps messages, the stale timer can find that box first and close it. The later test's own ClickForMessage then returns null for a box that did appear. That is a real leak between tests, since everything runs on one thread with parallelism turned off.

A third, smaller problem sits in the Tick handler. It assumes every modal form is a message box. GetField("msgbox_text", ...) returns null for any other dialog, and calling GetValue on that throws inside the modal loop. That is an unhelpful failure when a handler opens its own dialog with ShowDialog.

The fix I want is one box closer shared by all three click paths. I will pull the timer logic out of ClickForMessage into a private helper. It takes the form and an action, runs the action with the timer started, and returns every message it closed, in order. Disposal goes into a finally, so a throwing action cannot leave the timer running. ClickForMessage becomes a thin call that returns the last message or null. Click and ClickCell run their work through the same helper and then assert that no message was collected, with a failure text that names the button or row and quotes the boxes' texts.

I considered a second timer in Click that only closes boxes, with no recording. But then the test would pass silently over a box nobody expected, which loosens rather than sharpens. I also considered making ClickForMessage fail when more than one box appears. Today it overwrites its local on each tick that finds a box and so returns the last text. Some existing test could depend on that, and the task does not ask to change it. So the helper returns the full list and ClickForMessage takes LastOrDefault, which gives the same value as now for zero, one or several boxes.

Recording every box brings in an edge case the old code could ignore. After box.Close() the modal loop may not have ended by the next tick, so the same box could be seen and recorded twice. I will keep a list of boxes already closed and skip them when searching Application.OpenForms. For a modal form that is not a message box, the private field is missing, so I record its Text instead of throwing. A stray dialog then fails the test with its title, or is returned by ClickForMessage, where today the Tick handler would throw.

Behaviour of passing tests should not change. Any test that reaches a box through Click or ClickCell today hangs rather than passes, so adding the assertion breaks nothing that currently succeeds. When no box appears, the timer never fires, because nothing pumps messages during a plain PerformClick. The action runs exactly as before, and disposing the timer afterwards is the same as today. Print still deletes the report file, clicks, and reads the file back. AssertDateButtons still clicks its four buttons in the same order.

Take two examples. Suppose a test calls Click(form, "buttonBillReport") with dates that trigger the check. Today PerformClick never returns, because the box waits. With the change, the timer closes the box within about 100 milliseconds. PerformClick returns and the assertion fails with "Clicking buttonBillReport showed an unexpected message box: Select correct From Date". The same button through ClickForMessage returns "Select correct From Date" before and after. Second, suppose ClickForMessage(form, "buttonMissing") is called. Control<Button> throws from Single. Today the timer survives that throw. With the change, the finally disposes it before the exception leaves the helper.

ClickCell needs one detail. The handler is invoked by reflection, so the action is a lambda around handler.Invoke. Its return value is discarded, which an Action lambda allows. Exceptions from the handler still come out wrapped in TargetInvocationException as they do now. Unwrapping them is a separate concern and stays out of this change. The failure text for a cell names the row, since the column is always 0.

The class comment at the top describes how tests show forms, so I will add a line saying that an unasked-for message box is closed and fails the test. ClickForMessage's comments move with the timer into the helper. The remark that null means no box stays on ClickForMessage, where it still holds. A useful test of the fixture itself would show a form whose button raises a MessageBox. It should pin down that Click on that button fails with the box's text rather than hanging, and that ClickForMessage on it returns the same text as before.

@@ -13,6 +13,8 @@
 namespace GeneralInventoryGSTBilling.Tests
 {
     // Each test gets its own database made from Data/schema.sql, and shows its forms as the program does.
+    // A message box that a click raises without the test asking for it is closed and fails the
+    // test, rather than waiting for a user.
     public abstract class FormTest : IDisposable
     {
         /// <summary>
@@ -78,7 +80,8 @@
 
         protected static void Click(Form form, string button)
         {
-            Control<Button>(form, button).PerformClick();
+            // The same box closer as ClickForMessage, so an unexpected box fails instead of stalling.
+            AssertNoBoxes(CloseBoxes(form, () => Control<Button>(form, button).PerformClick()), "Clicking " + button);
         }
 
         // The form's own handler for a click on a grid cell
@@ -86,7 +89,7 @@
         {
             // IgnoreCase lets the handler's name differ in case; the click is always on column 0.
             MethodInfo handler = form.GetType().GetMethod("DataGridView1_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            handler.Invoke(form, new object[] { Control<DataGridView>(form, "dataGridView1"), new DataGridViewCellEventArgs(0, row) });
+            AssertNoBoxes(CloseBoxes(form, () => handler.Invoke(form, new object[] { Control<DataGridView>(form, "dataGridView1"), new DataGridViewCellEventArgs(0, row) })), "Clicking row " + row);
         }
 
         // The grid's rows as text, without the row for new entries
@@ -104,26 +107,50 @@
             return Control<DataGridView>(form, "dataGridView1").Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
         }
 
-        // Clicks the button and closes the message box it shows; returns the message
+        // Clicks the button and closes the message box it shows; returns the message, or the last
+        // one when several appear
         protected static string ClickForMessage(Form form, string button)
         {
-            string message = null;
+            // Returns null when no box appears.
+            return CloseBoxes(form, () => Control<Button>(form, button).PerformClick()).LastOrDefault();
+        }
+
+        // Runs the action while closing every modal box it shows; returns their texts in order
+        static List<string> CloseBoxes(Form form, Action action)
+        {
+            var messages = new List<string>();
+            var closed = new List<Form>();
             // A Windows Forms timer ticks on the UI thread; it still fires while the modal box
-            // runs its own message loop, which is what lets it close the box. Returns null when no
-            // box appears.
+            // runs its own message loop, which is what lets it close the box.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Modal);
+                // A box already closed may still be listed until its loop ends, so it is skipped.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Modal && !closed.Contains(f));
                 if (box == null) return;
-                // Mono's message box keeps its text in a private field
-                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                closed.Add(box);
+                // Mono's message box keeps its text in a private field; any other modal form is
+                // reported by its title.
+                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                messages.Add(text != null ? (string)text.GetValue(box) : box.Text);
                 box.Close();
             };
             timer.Start();
-            Click(form, button);
-            timer.Dispose();
-            return message;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Disposed even when the action throws, so the timer cannot close a box in a later test.
+                timer.Dispose();
+            }
+            return messages;
+        }
+
+        static void AssertNoBoxes(List<string> messages, string action)
+        {
+            Assert.True(messages.Count == 0, action + " showed an unexpected message box: " + string.Join(" | ", messages));
         }
 
         // B: 1 April of this financial year; - and +: first of the previous or next month; C: today
